Sorting the profile list goes wrong when a row has no cell in the sorted column: that row counts as equal to every other row, so the rest can end up out of order, and each such comparison is logged as a failure. Such rows should sort consistently, as version 0 in the version column and before every other text in ascending order elsewhere.

Version parsing should also cope with imperfect text. Today "1.0{7}" in a cell counts as 0, a bare "12" reads as 1 because the last character is always dropped, and empty text throws. Anything that is not a whole number should give 0.

The sorter has to give the list a consistent order, and the present code fails at that as soon as one row is shorter than the others. In both the version branch and the text branch, Compare indexes SubItems with the sorted column directly. For a row with too few subitems the indexer throws, and the comment at the top of the try block says what follows: the failure is logged as info and the pair counts as equal.

Counting as equal sounds harmless, but it is the root of the problem. Take three rows in a text column holding "b", nothing at all, and "a". The pair "b" and missing gives 0, the pair missing and "a" gives 0, yet "b" and "a" gives a positive result. That is not an ordering, and a sort that trusts it may leave "b" ahead of "a" depending on which pairs it happens to compare. The visible symptom is other rows in the wrong place, which is harder to understand than one odd row.

The version branch shows that somebody meant to cover this. It starts xNumber and yNumber at 0 and only parses when the subitem is not null. The guard does not help for a short row, because the collection throws for an index past its end and never gets as far as returning null. So the intended value, 0, is already written down; it just cannot be reached in the case that matters.

I therefore want the count checked before the index is used, in one place that both branches go through. A small private helper that returns the subitem's string, or an empty string when the cell is absent, does this. It can keep the null check too, so nothing the version branch guards against today is lost.

An empty string suits both branches. In the text branch it compares lower than any string a real subitem produces, so a short row comes first in ascending order and last in descending order, and two short rows tie. In the version branch it should mean version 0, which matches the initial value the code already uses. A short row then ties with rows whose version is 0 or unreadable, and that is still a consistent ordering.

I considered having the helper return the subitem's Text, since that looks cleaner than its ToString form. ToString wraps the text as "ListViewSubItem: {text}", and the closing brace takes part in the culture comparison. Removing it could change how "abc" and "abc d" order against each other. Rows that have their cells should keep the order they have now, so I stay with ToString for them.

Returning an empty string means ParseListItemString has to accept one, and it does not today. The loop counts the characters after the last '{' and then asks for one fewer than that. For an empty string the count is 0, so Substring is called with a length of -1 and throws. The same happens for "1.0{", where nothing follows the brace. Without a fix here, a missing version cell would simply fail one step later.

The reason is that the method always discards the final character on the assumption that it is '}'. That assumption breaks in more ways than the exception. For a bare "12" there is no '{', the count is 2, and the method parses "1", so it returns 1. A wrong number returned quietly is worse than a 0, and because the method is public and static it may well be called with text that did not come from a subitem.

It breaks in the other direction when the cell's own text carries braces. The summary says version strings look like #.#{Profile}, so a cell holding "1.0{7}" is quite plausible. Its ToString form is "ListViewSubItem: {1.0{7}}", the characters after the last '{' are "7}}", and dropping one leaves "7}". That does not parse, so the row sorts as version 0. The same text passed straight to the method gives 7.

Looking for the delimiters themselves handles all of these. The number starts just after the last '{', or at the beginning when LastIndexOf gives -1, and it stops at the next '}' or at the end of the string. For "ListViewSubItem: {1.0{7}}" that cuts out "7" and returns 7; for "12" it keeps the whole text and returns 12; for an empty string it cuts out nothing, TryParse fails, and the result is 0. Searching from an index equal to the length is allowed, so "1.0{" gives 0 as well.

The ordinary case does not move. "ListViewSubItem: {7}" gives "7" by either route, and "1.0{7}" given directly still gives 7. One result does go the other way: "7x" currently yields 7 because the x is thrown away, and it will yield 0. I think that is right, since it is not a whole number, and it follows from no longer discarding a character unseen.

I do not want to widen the error handling beyond this. An item of another type remains a real failure and should still be logged, and so should a negative column, which is why the helper only tests the upper bound. A null string passed to ParseListItemString also still throws; the helper never produces one, so sorting does not depend on it.

Callers need no change. The profile list viewer sets Column from an index and Ascending from the list's sort order, and both properties keep their shape. Several comments do need attention: the one in the try block names a column past the subitems and a parse error as logged failures, which stops being true, and the summaries for the class, Column and the parser should state what happens with short rows and missing braces.

Tests should pin the ordering first: rows with versions 8, missing and 7 must sort to missing, 7, 8 ascending and to the reverse descending, with the same check on a text column using "b", missing and "a". Two short rows should compare as 0. For the parser, the useful inputs are "1.0{7}", the wrapped form of the same text, "12", "7x", "1.0{" and the empty string, expecting 7, 7, 12, 0, 0 and 0.

@@ -9,6 +9,8 @@
     // Sorts the ListView columns in descending or ascending order
     /// <summary>
     /// Sorts the first column as strings and the 2nd as numbers.
+    /// A row without a subitem in the sorted column counts as version 0 in the 2nd column. In any
+    /// other column it sorts before all rows that have one, or after them when descending.
     /// </summary>
     public class ProfileListSorter : IComparer
     {
@@ -22,8 +24,9 @@
             string thisMethodName = "Compare";
             int result = 0;
 
-            // Any failure, such as an item of another type, a column past the subitems or a parse
-            // error, is logged as info and the pair counts as equal.
+            // Any failure, such as an item of another type, is logged as info and the pair counts
+            // as equal. A row with too few subitems is no failure: counting it as equal to every
+            // other row would leave the rest of the list out of order.
             try
             {
                 ListViewItem xItem = (ListViewItem)x;
@@ -33,18 +36,9 @@
                 {
                     case 1:
                         // compare numerically so that version 8 comes after version 7
-                        // first get the numbers out of the string
-                        int xNumber = 0;
-                        if (xItem.SubItems[column] != null)
-                        {
-                            xNumber = ParseListItemString(xItem.SubItems[column].ToString());
-                        }
-
-                        int yNumber = 0;
-                        if (yItem.SubItems[column] != null)
-                        {
-                            yNumber = ParseListItemString(yItem.SubItems[column].ToString());
-                        }
+                        // first get the numbers out of the string, a missing subitem gives 0
+                        int xNumber = ParseListItemString(GetSubItemString(xItem, column));
+                        int yNumber = ParseListItemString(GetSubItemString(yItem, column));
 
                         // Descending swaps the -1 and 1 results, so equal versions still compare
                         // as 0.
@@ -77,8 +71,10 @@
 
                         break;
                     default:
-                        string xStr = xItem.SubItems[column].ToString();
-                        string yStr = yItem.SubItems[column].ToString();
+                        // A missing subitem gives an empty string, which is lower than the string
+                        // of any subitem that is there.
+                        string xStr = GetSubItemString(xItem, column);
+                        string yStr = GetSubItemString(yItem, column);
 
                         // Text columns use the current culture's ordering, and descending negates
                         // it.
@@ -102,7 +98,8 @@
 
         }
         /// <summary>
-        /// Get the Column Number to sort
+        /// Gets and sets the Column Number to sort.
+        /// Rows may have fewer subitems than this number asks for.
         /// </summary>
         public int Column
         {
@@ -122,29 +119,53 @@
 
         /// <summary>
         /// Parse the number out of the version string which has the form of version #.#{Profile}
+        /// The number is the text between the last '{' and the next '}' after it. Without a '{' it
+        /// starts at the beginning of the string, and without a '}' it runs to the end.
         /// </summary>
-        /// <param name="x">the string to parse</param>
+        /// <param name="x">the string to parse, may be empty</param>
+        /// <returns>the number, or 0 if that text is not a whole number</returns>
         public static int ParseListItemString(string x)
         {
             int parsedNumber = 0; // assume a version {Profile} was loaded when this was called
-            int numCount = 0;
-            // Scans back to the last '{'. The break skips the increment, so numCount ends as the
-            // number of characters after the '{', or the full length if there is none.
-            for (int i = x.Length - 1; i >= 0; i--, numCount++)
+            // LastIndexOf gives -1 if there is no '{', so the number then starts at index 0.
+            int start = x.LastIndexOf('{') + 1;
+
+            // Stop at the first '}' after that, because a subitem's string puts its own braces
+            // around the text and a version with braces then ends in "}}".
+            int end = x.IndexOf('}', start);
+            if (end < 0)
             {
-                if (x[i] == '{')
-                {
-                    break;
-                }
+                end = x.Length;
+            }
 
-            }
-            // This takes the characters after the last '{' but not the final one. For example, in
-            // "1.0{7}" the '{' is at index 3, numCount is 2, and Substring(4, 1) gives "7". Text
-            // that is not a whole number gives 0, and an empty string or one ending in '{' makes
-            // Substring throw.
-            Int32.TryParse(x.Substring(x.Length - numCount, numCount - 1), out parsedNumber);
+            // For example, in "1.0{7}" start is 4 and end is 5, and Substring(4, 1) gives "7".
+            // Text that is empty or not a whole number gives 0.
+            Int32.TryParse(x.Substring(start, end - start), out parsedNumber);
             return parsedNumber;
 
+        }
+
+        /// <summary>
+        /// Gets the string of a row's subitem, or an empty string if the row has no such subitem.
+        /// </summary>
+        /// <param name="item">the row to read</param>
+        /// <param name="index">the column number of the subitem</param>
+        private static string GetSubItemString(ListViewItem item, int index)
+        {
+            // The collection throws for an index past its end instead of returning null, so the
+            // count has to be checked first.
+            if (index >= item.SubItems.Count)
+            {
+                return String.Empty;
+            }
+
+            ListViewItem.ListViewSubItem subItem = item.SubItems[index];
+            if (subItem == null)
+            {
+                return String.Empty;
+            }
+
+            return subItem.ToString();
         }
 
         //This is the string filename we should use to populate the exceptionMgr method
